A collapsed nxFlipPanel forgets how tall it was. Any resize while it is collapsed, such as the form getting wider, makes the header height the one that expanding restores, so the panel never opens again. Hosts also cannot read or choose the height a collapsed panel will open to. Keep the open height across such resizes and expose it as an ExpandedHeight property that the forms designer saves for collapsed panels. On an expanded panel, setting it resizes the panel; values below 1 are ignored. A collapsed panel should also follow a changed HeaderHeight.

nxFlipPanel remembers one number, _FullHeight, and that number is what an expand restores. It is written in two places: when the panel collapses, and in OnResize whenever _Flipping is false. The second write is where the trouble starts, because it asks only whether a flip is running and never whether the panel happens to be collapsed at that moment.

OnResize runs for width changes as much as for height changes. A panel that is docked or anchored to both sides gets a resize every time its form is widened. If the panel is collapsed then, its Height is just the header, and that is what lands in _FullHeight. The real height is gone, and nothing else in the panel holds a copy of it.

Take a panel of 350 by 250 with a header of 18. Collapsing stores 250 and sets Height to 18. The form then grows and the panel becomes 500 wide. OnResize sees _Flipping false and stores 18. The next expand sets Height to 18, so the panel reports itself open while showing only its strip. With the new condition, the resize at 500 by 18 finds a collapsed panel standing at exactly its header height and leaves 250 in place, so the expand brings back 250.

The second gap is that _FullHeight is private. A host that wants to arrange other controls around a collapsed panel cannot ask how tall it will become, and a host that wants a different open height has to expand the panel, set Height and collapse it again. Both needs are answered by one property over the same field, so I add ExpandedHeight next to it instead of introducing a second stored value that could drift away from the first.

While the panel is expanded, the property is simply its Height, in both directions. Reading returns the current height, and assigning sets Height, which goes through OnResize and is recorded there. While collapsed, reading returns the stored value and assigning replaces it without touching the control's size. For the panel above, assigning 300 while collapsed leaves it 18 tall, and the next expand gives 300.

Values below 1 are ignored quietly. I considered refusing anything under HeaderHeight as well, but designer code probably assigns properties in name order, which puts ExpandedHeight ahead of HeaderHeight. A comparison made at that moment would use the default header of 18 and not the one the form is about to set, so the check would give the wrong answer exactly when it matters.

Designer support is more than a nicety here, since the program has a designer class that works directly on nxFlipPanel. A panel saved collapsed has its open height nowhere in the form file, because its Size carries only the strip. ShouldSerializeExpandedHeight therefore asks for the property to be saved when the panel is collapsed and a height is known. An expanded panel needs nothing extra, as its Size already says it, so those forms keep their present designer code.

The simplest fix would be to record in OnResize only when the panel is expanded. I decide against that because of nxPanelCollection, which collapses every nxPanel child and then lays them out itself. If nxPanel builds on nxFlipPanel, as it probably does, a selected panel can be marked collapsed and still be given a large height by its collection. Today that height is recorded, and toggling such a panel relies on it.

So the condition in RecordFullHeight is narrower: the height is skipped only when the panel is collapsed and Height equals HeaderHeight. A collapsed panel set to 296 by its parent still records 296, and one set to 0 still records 0, both as now. Flip uses the same helper when it collapses. There the difference shows only if a collapse is asked for on a panel already reduced to its strip: the present lines would store 18 over 250, and the helper does not.

Comparing against HeaderHeight works only while the collapsed height and HeaderHeight agree, and they can part. If HeaderHeight goes from 18 to 24 on a collapsed panel, the present setter moves the content child and repaints, but the panel stays 18 tall. Its strip is cut off, and 18 would no longer match 24 at the next resize, so the stale height would be recorded after all.

For that reason the HeaderHeight setter now tells subclasses about the change through OnHeaderHeightChanged, passing the previous value. The base version does nothing, so a plain header panel behaves as before. The flip panel resizes to the new header only if it is collapsed, is not in the middle of a flip, and stands exactly at the old header height. In the example it becomes 24 tall with 250 still stored. A collapsed panel held at 296 by a collection does not match and is left alone.

I call the hook before UpdateContentBounds on purpose. With the header at 24 and the panel still at 18, the content child would briefly be given a height of minus 6. Resizing first means the content is fitted to a panel of the right size. The resize is made with _Flipping set, so OnResize does not treat the new strip height as something to remember.

Some limits remain. A collapsed panel whose height is forced to something other than HeaderHeight, for instance by a minimum size or by form scaling, still has that height recorded on the next resize, as happens today. I accept this because from inside the panel it looks the same as a parent assigning a real height. Forms already saved with a collapsed panel hold no open height either; they will probably open to the control's built-in height until they are saved again.

A test should pin the width case first: collapse at 250, change Width, expand, and expect 250. Next come assigning 300 while collapsed and expecting Height to stay 18 until the expand, assigning 300 while expanded and expecting Height to be 300 at once, and assigning 0 and expecting no change. Then set HeaderHeight to 24 while collapsed and expect a height of 24, with 250 after expanding. Last, give a collapsed panel a height of 296 and check that ExpandedHeight reports 296, because that protects the collection.

@@ -3,7 +3,8 @@
  * that stacks such panels and keeps one open. nxUserHeaderPanel places its nxHeaderPanelContent
  * child below a HeaderHeight-tall strip, tracks hover and press state for that strip, and leaves
  * drawing to the OnPaintHeader hook. nxFlipPanel collapses to its header by saving its full height
- * and restores that height on expand. nxPanelCollection collapses every nxPanel child when one is
+ * and restores that height on expand; ExpandedHeight reads or sets it, also while collapsed.
+ * nxPanelCollection collapses every nxPanel child when one is
  * selected and lays them out top to bottom. The designer classes let controls be dropped onto the
  * inner content control at design time and lock panels that sit inside a collection.
  */
@@ -155,7 +156,11 @@
             get { return FHeaderHeight; }
             set
             {
+                int oldHeight = FHeaderHeight;
                 FHeaderHeight = value;
+                // Runs before the content is refitted, so a subclass that resizes itself here
+                // does so before the content bounds are computed from the new header.
+                OnHeaderHeightChanged(oldHeight);
                 // Changing the height moves the content child. For example, in a 350x250 control
                 // with a header of 18, the content gets bounds 0,18,350,232.
                 UpdateContentBounds();
@@ -263,6 +268,14 @@
         public void InvalidateHeader()
         {
             Invalidate(new Rectangle(0, 0, Width, HeaderHeight));
+        }
+
+        /// <summary>
+        /// Empty by default; called by the HeaderHeight setter once the new value is in place.
+        /// Subclasses whose own size depends on the header adjust it here.
+        /// </summary>
+        protected virtual void OnHeaderHeightChanged(int oldHeight)
+        {
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -454,10 +467,39 @@
         }
 
         /// <summary>
-        /// Last height recorded while not flipping; it is 0 until the first resize and is what an
-        /// expand restores.
+        /// Last height recorded by RecordFullHeight or assigned through ExpandedHeight; it is 0
+        /// until the first resize and is what an expand restores.
         /// </summary>
         private int _FullHeight = 0;
+
+        /// <summary>
+        /// Height of the open panel. While expanded it is the current height, and setting it
+        /// resizes the panel. While collapsed it is the height the next expand restores, and
+        /// setting it leaves the collapsed panel as it is.
+        /// </summary>
+        public int ExpandedHeight
+        {
+            get { return _Expanded ? Height : _FullHeight; }
+            set
+            {
+                // Heights below 1 are ignored silently. There is no check against HeaderHeight,
+                // because designer code may assign that property after this one.
+                if (value < 1) return;
+                if (_Expanded)
+                    Height = value;
+                else
+                    _FullHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Found by name by the forms designer. Only a collapsed panel needs the value saved,
+        /// because the Size of an expanded one already carries it.
+        /// </summary>
+        private bool ShouldSerializeExpandedHeight()
+        {
+            return !_Expanded && _FullHeight > 0;
+        }
 
         /// <summary>
         /// Collapse saves the current height and shrinks to the bottom of ButtonRectangle, which is
@@ -475,13 +517,38 @@
             }
             else
             {
+                RecordFullHeight();
+                Height = ButtonRectangle.Top + ButtonRectangle.Height;
+            }
+            _Flipping = false;
+        }
+
+        private bool _Flipping = false;
+
+        /// <summary>
+        /// Remembers the current height unless it is only the header strip of a collapsed panel.
+        /// Any other height is recorded even while collapsed, because a parent such as
+        /// nxPanelCollection may give a collapsed panel a real height.
+        /// </summary>
+        private void RecordFullHeight()
+        {
+            if (_Expanded || Height != HeaderHeight)
                 _FullHeight = Height;
-                Height = ButtonRectangle.Top + ButtonRectangle.Height;
-            }
+        }
+
+        /// <summary>
+        /// Keeps a collapsed panel exactly as tall as its header. For example, a panel collapsed
+        /// to 18 becomes 24 when HeaderHeight is set to 24, and its full height is kept.
+        /// </summary>
+        protected override void OnHeaderHeightChanged(int oldHeight)
+        {
+            base.OnHeaderHeightChanged(oldHeight);
+            // A height other than the old header was set by someone else and is left alone.
+            if (_Flipping || _Expanded || Height != oldHeight) return;
+            _Flipping = true;
+            Height = HeaderHeight;
             _Flipping = false;
         }
-
-        private bool _Flipping = false;
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
@@ -523,11 +590,12 @@
         protected override void OnResize(EventArgs e)
         {
             // The base resize refits the content first. The new height is then recorded as the
-            // full height unless Flip caused the resize.
+            // full height unless the panel itself caused the resize. RecordFullHeight skips the
+            // bare header strip, so widening a collapsed panel does not lose its full height.
             base.OnResize(e);
             Invalidate();
             if (!_Flipping)
-                _FullHeight = Height;
+                RecordFullHeight();
         }
 
         private nxToggleArea _ToggleArea = nxToggleArea.Button;
